Redeeming a gift code is the one costly action in the gifts popup, and it can be repeated for nothing. If the player closes the popup while a code is still waiting for its result, reopening unlocks the input, and another click sends the same code again. That is a wasted request, and its second result interrupts the player once more.

A code that is still waiting should not be sent again; the click should simply go back to waiting. Other codes must still go out at once. If no result comes within 30 seconds, the same code may be sent again.

Nothing in this popup runs every frame, so the work worth saving is the redeem call itself. OnRedeemClicked trims the field text and passes it to RedeemGiftCode on every click, and the result comes back later through an event. That is probably a round trip to a server, which makes one needless call far dearer than any allocation in this class.

The only thing that holds back a second call today is the interactable flag on the field and the button. The click handler clears both once the manager accepts the code, and the comment there says input can only be sent once until a response is received. Open sets both flags back to true without regard to a request that is still waiting, so closing and reopening the popup defeats that rule. The popup keeps no record of what it has sent.

Take a field holding " ABC123 " with a first click at 100 seconds of real time. The manager gets "ABC123", accepts it, and the input locks. The player closes the popup, reopens it and clicks again at 105 seconds with the same text. Under the present lines the manager gets "ABC123" a second time. Both results then run the result handler, which closes the popup and requests a follow-up each time, and the second one probably says that the code is already used.

Keeping the input locked in Open while something is waiting would be the shortest fix, but it goes against the stated intent there, that the popup is usable again after being closed mid-request. It would also stop the player from trying a different code, and a lost result would leave the popup dead. So I leave Open's behaviour alone and decide at the click, where the actual text is known.

I keep a small dictionary, _awaitedCodes, from each sent code to the time it was sent. A click first asks whether the trimmed text is in there and younger than ResultTimeout. If so, it only locks the input and returns, because the result already on its way will unlock it. In the example, the click at 105 finds an entry from 100, five seconds is below thirty, and no second call is made. A click with "XYZ789" at the same moment finds no entry and goes out as it does today. A dictionary rather than one remembered string matters here, because the player can then have both codes waiting and neither should be repeated.

The time limit is there because I cannot assume that every accepted code gets a result. Today a player whose result is lost can reopen the popup and retry, and a record without an expiry would take that away for that code. Thirty seconds is a judgement call: long enough to cover a slow answer, short enough that a retry is still possible in the same sitting. The comparison is strict, so a click at 130 seconds in the example sends again and stamps the entry with the new time. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

The order around the call needs care. If the manager raises the event before RedeemGiftCode returns, recording the code afterwards would leave an entry that no result will ever clear. I therefore record it before the call and take it out again when the call returns false. A refused code is thus never treated as waiting, and the player can edit or retry at once, as now.

The result handler already receives the code but does nothing with it in its opening lines. It now uses it to drop the matching entry before unlocking the input. Whether the manager reports the code exactly as it was sent still has to be checked; it might change the case, for instance. If the reported code is null or matches no entry, I clear all of them. The worst outcome is then a repeated request, which is what happens today, rather than a code held back after its answer has arrived.

Both branches of the click need the same lock, so the two assignments move into LockInput together with their comment. The class comment says that a click sends the trimmed text, which is no longer always true, so it gets the exception. The comment in Open gains a sentence on what a repeated click does after reopening. OnRedeemClicked keeps its signature, and the existing tests call it directly on a shown popup, so a first click there still reaches the manager.

A test should click with a code the manager accepts, reopen the popup, click again and expect exactly one call and a locked input. It should then raise the result and expect a further click to send once more. Two more cases are worth pinning down: a different code during the wait is sent immediately, and a code refused with false can be sent again straight away.

@@ -2,10 +2,12 @@
  * Lets the player type a gift code, redeems it through the shared social manager, and reports the
  * outcome in a follow-up popup. Init must run before Open or a click. It caches the popup manager
  * and the social manager and subscribes to the redeem result event, and OnDestroy removes that
- * subscription. A click sends the trimmed text. If the manager accepts it, the field and button
+ * subscription. A click sends the trimmed text, unless the same text was sent a short while ago
+ * and still waits for its result. If the text is accepted or still waiting, the field and button
  * stay locked until the result event arrives. The result handler unlocks the input, closes this
  * popup, and requests either a reward popup or an error popup whose message depends on the result.
  */
+using System.Collections.Generic;
 using PELNEZA.Translation;
 using PELNEZA.TutorialSystem;
 using UnityEngine;
@@ -27,6 +29,13 @@
 
         private PopupManager _popupManager;
         private SocialManager _socialManager;
+
+        // Seconds for which a sent code counts as waiting for its result. After that the result is
+        // assumed to be lost, and the same code may be sent again.
+        private const float ResultTimeout = 30f;
+
+        // Codes that were sent and have no result yet, with the real time at which each was sent.
+        private readonly Dictionary<string, float> _awaitedCodes = new Dictionary<string, float>();
 
 
         protected virtual void OnDestroy()
@@ -54,26 +63,66 @@
             base.Open(request);
             
             // Open re-enables input, so the popup is usable again even if it was closed while a
-            // request was still waiting for its result.
+            // request was still waiting for its result. Clicking with that same code again does not
+            // send it twice, see OnRedeemClicked.
             _giftcodeField.interactable = true;
             _redeemButton.interactable = true;
         }
 
         public void OnRedeemClicked()
         {
+            var code = _giftcodeField.text.Trim();
+            if (IsAwaitingResult(code))
+            {
+                // The popup was reopened before the result arrived, so just go back to waiting.
+                LockInput();
+                return;
+            }
+
+            // Recorded before the call, so that a result raised during the call can clear it.
+            _awaitedCodes[code] = Time.realtimeSinceStartup;
+
             // A false return leaves the field and button enabled and shows nothing, so the player
             // can edit the code and try again.
-            var inputSuccessful = _socialManager.RedeemGiftCode(_giftcodeField.text.Trim());
+            var inputSuccessful = _socialManager.RedeemGiftCode(code);
             if (inputSuccessful)
             {
-                // input can only be send once until a new response is received
-                _giftcodeField.interactable = false;
-                _redeemButton.interactable = false;
+                LockInput();
+            }
+            else
+            {
+                _awaitedCodes.Remove(code);
+            }
+        }
+
+        private void LockInput()
+        {
+            // input can only be send once until a new response is received
+            _giftcodeField.interactable = false;
+            _redeemButton.interactable = false;
+        }
+
+        private bool IsAwaitingResult(string code)
+        {
+            float sentAt;
+            return _awaitedCodes.TryGetValue(code, out sentAt)
+                && Time.realtimeSinceStartup - sentAt < ResultTimeout;
+        }
+
+        private void StopAwaitingResult(string code)
+        {
+            // If the reported code matches no sent text, it is unclear which one was answered.
+            // Forget them all then, as a repeated request is better than a blocked code.
+            if (code == null || !_awaitedCodes.Remove(code))
+            {
+                _awaitedCodes.Clear();
             }
         }
         
         private void OnRedeemGiftResult(string code, RedeemGiftResult result, Currencies rewardedGift)
         {
+            StopAwaitingResult(code);
+
             // input possible after response
             _giftcodeField.interactable = true;
             _redeemButton.interactable = true;
